Once a special condition is registered for a condition point, the agent offers no way to change it or withdraw it. Registering the same point again throws ArgumentException, so code that needs another default value or required flag has to reach into the raw table from getSpecialCondition and know how it is keyed. Let callers give a point new settings whether or not it is already registered, and let them withdraw a point and learn whether it was there. The existing add methods must keep rejecting duplicates, and getSpecialCondition must keep returning the live table.

Special conditions live in a private Hashtable keyed by the boxed conditionPoint. Both addSpecialConditionC and addSpecialConditionD build a SpecialConditionData record and pass it to Hashtable.Add. That method throws ArgumentException when the key is present, and the comment in addSpecialConditionC says so openly: a point can be registered once, and an existing entry can only be changed through the table that getSpecialCondition returns. So the class already admits that entries may need to change, but leaves the work to whoever holds the table.

That is awkward for a caller. To change a default value, it has to fetch an untyped Hashtable, index it with an int, cast the result to SpecialConditionData and mutate its public fields. To withdraw a point it calls Remove on the same table, which says nothing about whether the point existed. Each such caller depends on the key being exactly the int conditionPoint and on the value type, and both of those are storage details that the agent should be handling itself.

Take a concrete case. A caller runs addSpecialConditionC(3, "OrderDate", "2024-01-01", false) and later wants the default to be "2024-06-30" and the condition to be required. Calling addSpecialConditionC(3, "OrderDate", "2024-06-30", true) throws ArgumentException under the present lines, and the table still holds the first record with "2024-01-01" and false. With the new method, setSpecialCondition(3, "OrderDate", "2024-06-30", true, "") succeeds, and point 3 then holds the new default, true for isNeed and an empty lable.

The obvious shortcut is to make the add methods overwrite silently. I reject that, because the exception is useful: two pieces of setup code that claim the same point by mistake find out at once. Anyone relying on that failure would lose it without warning. Replacing is a different intention, so it gets its own method, and both addSpecialConditionC and addSpecialConditionD go on throwing for a duplicate point exactly as they do today.

For the replacing method I choose to register the point when it is absent rather than fail. A caller who states the complete settings for a point cares about the final state, and making it test for presence first would push it back to the table. The Hashtable indexer has precisely this behaviour: it inserts for a new key and overwrites for an existing one. It takes all five values, so nothing from the former record lingers by accident, including a lable given earlier through addSpecialConditionD.

Replacement stores a fresh SpecialConditionData rather than writing into the one already there. If some code has picked the former record out of the live table and kept it, that object does not change beneath it; the next lookup of the point gives the new one. Mutating in place would be the alternative, but it would need a lookup, a cast and a separate branch for the absent case, and it would make the effect on retained records harder to state.

Removal returns a bool. Hashtable.Remove is silent about a missing key, so I check Contains first and return false when the point is not registered. After the example above, removeSpecialCondition(3) returns true and a second call returns false. Today a caller has to do the presence check itself on the fetched table. Once a point is withdrawn, the add methods accept it again, which is the behaviour the comment in getSpecialCondition already describes for a removal done by hand.

Adding a third place that fills a record would mean a third copy of the same assignments. The two add methods already repeat the lazy table creation and four of the field assignments; the only real difference is lable. I therefore let a small private static helper build the record from five values, and both addSpecialConditionD and the replacing method use it. The helper touches no state, so it can be static, and neither method can drift from the other in what it stores.

With that in place, addSpecialConditionC has no reason to keep its own body. It can call addSpecialConditionD with String.Empty for lable. The comment in addSpecialConditionD explains why it does not call addSpecialConditionC, namely that the record would be stored before a lable could be set; going in the opposite direction has no such trouble. The stored lable is an empty string either way, because that is the default the record class gives it.

Lazy creation also ends up in one place. getSpecialCondition already creates the table when the field is null and returns the agent's own instance, so adding and replacing can go through it instead of repeating the null check. Removal is the exception: it reads the field directly, since withdrawing a point from an agent that has none should simply answer false and not allocate a table as a side effect. The field's comment needs a small update to count replacing among the operations that create it.

There is one trap worth writing down. The table is live, and a Hashtable enumerator becomes invalid when the table is modified, including when the value of an existing key is overwritten. A caller looping with foreach over getSpecialCondition and replacing or withdrawing points inside the loop gets InvalidOperationException at the next step. That already holds for changes made directly on the table, but the new methods make it easier to run into, so the comment in getSpecialCondition should advise collecting the points first.

Several comments would become false or incomplete. The summary on SpecialConditionData says lable stays empty unless addSpecialConditionD is used, and it speaks of values that an add method does not set, whereas now every field is assigned and the empty lable is passed in. The statement that an entry can only be changed through the returned table goes away too. The header should mention both new operations, because it is the overview of what this store can do.

Compatibility looks safe. The signatures of the existing public methods do not move, the key is still the int conditionPoint, and getSpecialCondition still hands out the same instance every time, so code that edits the table directly keeps working alongside the new methods. Because the class derives from SqlAgent, I still have to check that the base declares no members with the two new names; a clash is unlikely, but it would show up as a hiding warning.

Tests should pin down that a duplicate add still throws through both addSpecialConditionC and addSpecialConditionD and leaves the first record intact. They should cover replacing an existing point, replacing on an empty agent, and that a lable of "Date" is gone after replacing with an empty one. For removal they should check false on a fresh agent, true then false for a registered point, and a successful add afterwards. One more check is that a table fetched beforehand reflects each of these changes.

@@ -2,8 +2,9 @@
  * Adds two condition stores to SqlAgent. addSetupCondition fills a ConditionParameter built with
  * this agent, marks it as valueBase, and hands it to addConditionBase. The addSpecialCondition
  * variants instead keep SpecialConditionData records in a private Hashtable keyed by
- * conditionPoint. That table is created on first use and is returned live by getSpecialCondition
- * for other code to read.
+ * conditionPoint; setSpecialCondition replaces such a record and removeSpecialCondition drops it.
+ * That table is created on first use and is returned live by getSpecialCondition for other code
+ * to read.
  */
 using System;
 using Lorvinix.ShareModule;
@@ -14,9 +15,9 @@
 namespace Lorvinix.DBProxy
 { 
     /// <summary>
-    /// Plain record for one special condition. Its defaults (empty strings, 0, false) remain for
-    /// any value its add method does not set; for example, lable stays empty unless
-    /// addSpecialConditionD is used.
+    /// Plain record for one special condition. A value that its add method does not take ends up
+    /// the same as the default here (empty strings, 0, false); for example, lable stays empty
+    /// unless addSpecialConditionD or setSpecialCondition is used.
     /// </summary>
     public class SpecialConditionData
     {
@@ -50,8 +51,8 @@
     public class SqlConditionApplication : SqlAgent
     {
         /// <summary>
-        /// Keyed by the boxed int conditionPoint; stays null until an add or getSpecialCondition
-        /// first needs it.
+        /// Keyed by the boxed int conditionPoint; stays null until an add, setSpecialCondition or
+        /// getSpecialCondition first needs it. removeSpecialCondition never creates it.
         /// </summary>
         private Hashtable mySpecialConditionSetupList;
 
@@ -128,19 +129,8 @@
         /// <param name="isNeed"></param>
         public void addSpecialConditionC(int conditionPoint, String fieldName, String defaultValue, bool isNeed)
         {
-            if (mySpecialConditionSetupList == null)
-            {
-                mySpecialConditionSetupList = new Hashtable();
-            }
-            SpecialConditionData myConditionSetup = new SpecialConditionData();
-            myConditionSetup.conditionPoint = conditionPoint;
-            myConditionSetup.defaultValue = defaultValue;
-            myConditionSetup.fieldName = fieldName;
-            myConditionSetup.isNeed = isNeed;
-            // Hashtable.Add throws ArgumentException if the conditionPoint is already present, so
-            // each point can be registered only once. An existing entry can only be changed
-            // through the table returned by getSpecialCondition.
-            mySpecialConditionSetupList.Add(conditionPoint, myConditionSetup);
+            // Same as addSpecialConditionD with an empty lable, including its duplicate-key rule.
+            addSpecialConditionD(conditionPoint, fieldName, defaultValue, isNeed, String.Empty);
         }
 
         /// <summary>
@@ -153,19 +143,55 @@
         /// <param name="lable"></param>
         public void addSpecialConditionD(int conditionPoint, String fieldName, String defaultValue, bool isNeed, string lable)
         {
-            // Builds its own record instead of calling addSpecialConditionC, which adds the record
-            // before a lable could be set. The lazy creation and duplicate rule are the same.
-            if (mySpecialConditionSetupList == null)
+            // Hashtable.Add throws ArgumentException if the conditionPoint is already present, so
+            // each point can be added only once. Use setSpecialCondition to change an existing
+            // entry, or removeSpecialCondition to free its point.
+            getSpecialCondition().Add(conditionPoint, createSpecialConditionData(conditionPoint, fieldName, defaultValue, isNeed, lable));
+        }
+
+        /// <summary>
+        /// 设置一个特殊条件(已存在则替换，不存在则添加)
+        /// </summary>
+        /// <param name="conditionPoint"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="isNeed"></param>
+        /// <param name="lable"></param>
+        public void setSpecialCondition(int conditionPoint, String fieldName, String defaultValue, bool isNeed, string lable)
+        {
+            // The indexer overwrites where Add would throw. A new record is stored, so nothing of
+            // the former entry is carried over and a record read earlier does not change.
+            getSpecialCondition()[conditionPoint] = createSpecialConditionData(conditionPoint, fieldName, defaultValue, isNeed, lable);
+        }
+
+        /// <summary>
+        /// 移除一个特殊条件
+        /// </summary>
+        /// <param name="conditionPoint"></param>
+        /// <returns>条件点存在并已移除时为true，否则为false</returns>
+        public bool removeSpecialCondition(int conditionPoint)
+        {
+            // Reads the field directly, so removing from an unused agent does not create the table.
+            if (mySpecialConditionSetupList == null || !mySpecialConditionSetupList.Contains(conditionPoint))
             {
-                mySpecialConditionSetupList = new Hashtable();
+                return false;
             }
+            mySpecialConditionSetupList.Remove(conditionPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the record that addSpecialConditionD and setSpecialCondition store.
+        /// </summary>
+        private static SpecialConditionData createSpecialConditionData(int conditionPoint, String fieldName, String defaultValue, bool isNeed, string lable)
+        {
             SpecialConditionData myConditionSetup = new SpecialConditionData();
             myConditionSetup.conditionPoint = conditionPoint;
             myConditionSetup.defaultValue = defaultValue;
             myConditionSetup.fieldName = fieldName;
             myConditionSetup.isNeed = isNeed;
             myConditionSetup.lable = lable;
-            mySpecialConditionSetupList.Add(conditionPoint, myConditionSetup);
+            return myConditionSetup;
         }
 
         /// <summary>
@@ -176,7 +202,9 @@
         {
             // Creating the table here means callers never get null, even before any add. The
             // returned Hashtable is the agent's own, so changes made through it affect later adds:
-            // removing point 3 lets addSpecialConditionC register 3 again.
+            // removing point 3 lets addSpecialConditionC register 3 again. For the same reason,
+            // calling setSpecialCondition or removeSpecialCondition inside a foreach over this
+            // table breaks the enumeration; collect the points first.
             if (mySpecialConditionSetupList == null)
             {
                 mySpecialConditionSetupList = new Hashtable();
